Three of the constructors of Marketing_Org_Customer, by ID, by organisation and customer Guid, and by organisation and customer text, each carry their own copy of the same error handling around the lookup. Only the first copy explains how the message tags stack up, and a change to the wording or wrapping has to be made three times or the constructors drift apart. Please keep that handling in one place, so each constructor says only which keys it looks up by. Callers must notice nothing: same signatures, same keys set, same message text, and the same inner exception on failure.

Each of the three constructors that take arguments has the same shape. It assigns one or two key fields, calls LoadDetails, and wraps anything that goes wrong in a plain Exception whose message is the inner message, a " | " separator and the tag DalviTra.Marketing_Org_Customer.New. The original exception is passed along as the inner one. Only the assignments differ, and they are what a reader wants to see. They sit inside a try block next to a format string that is identical in all three.

The cost is small today but real. The comment that explains how tags stack from layer to layer sits in the Guid UID constructor only, so someone reading the other two has to find it by luck. If the tag or the format ever changes, three lines have to change together, and nothing would complain if one were forgotten. Two constructors of the same class would then report the same failure differently.

The try block guards more than it needs to. The assignments copy Guid values and a string reference into fields, and none of those can throw. The only statement in there that can fail is the LoadDetails call. So I can take the assignments out of the guarded region without changing which failures get wrapped, and what remains is the same in every constructor. That remainder is what I want to hold once, in a private method called LoadNew, next to LoadDetails under the Functions heading.

I considered putting the .New tag straight into LoadDetails and dropping the outer layer. That is shorter, but LoadDetails is protected, so a derived class may call it directly, and such a call would start to report itself as a constructor failure. It would also blur the two tags, which today tell the reader both where the failure happened and how it was reached. A separate private method keeps LoadDetails and its message exactly as they are for anyone who uses it on its own.

The other candidate is constructor chaining, with one private constructor taking all four keys and the public ones passing Guid.Empty or null for those they lack. It works, but each public constructor would then have to spell out keys it knows nothing about, and three neighbouring Guid arguments are easy to swap without the compiler noticing. Plain assignments by field name read better, and they match how the constructors are written now.

The success path for the text lookup shows that the keys arrive unchanged. Take an organisation Guid and the text "C100". Under the present lines MarketingOrg gets the Guid, MarketingOrg_Customer gets "C100", ID and Customer stay Guid.Empty, and then LoadDetails runs. Under the new lines the same two assignments happen first and the same two fields stay Guid.Empty, and LoadNew then calls LoadDetails on that very instance. The lookup starts from identical state, so it has no way to tell the difference.

For the failure path, suppose LoadDetails throws with the message "m | DalviTra_Marketing_Org_Customer.LoadDetails", the case the existing comment describes. Today the constructor throws "m | DalviTra_Marketing_Org_Customer.LoadDetails | DalviTra.Marketing_Org_Customer.New", with the LoadDetails exception as InnerException. Through LoadNew the format string, the tag and the inner exception are the same, so the text matches character for character, underscore and dot included. The one trace of the new arrangement is in the stack trace, which probably shows one more frame between the constructor and LoadDetails. I would not expect any code to depend on that.

The callers I know of, in the transfer code, build an instance from an organisation and either a customer Guid or a customer code, then compare ID with Guid.Empty to spot a missing link. Both the overloads they pick and the field they test have to stay put. No public signature changes, so overload resolution is untouched, and a lookup that finds nothing still leaves the keys as the constructor set them, because LoadNew writes no field itself.

Some comments have to move with the code. The explanation of the stacked tags belongs beside the single remaining throw, where it now covers all three constructors rather than one. The description at the top of the file says the constructors call LoadDetails, which is only indirectly true afterwards, so I reword that sentence to say they share one guarded call. The summaries above the UID and text constructors describe which fields keep which values, and they remain correct as written.

A test should pin down the parts that could slip. For each of the three constructors, a forced lookup failure should give a message ending in " | DalviTra.Marketing_Org_Customer.New", with that tag appearing exactly once, and an InnerException whose message is everything before that suffix. A second check, with a lookup that matches no row, should confirm that the keys passed in are still in their fields, and that ID is Guid.Empty for the two organisation lookups. Together these show that moving the handling changes where it lives and nothing else.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes one link between a marketing organisation and a customer through stored
- * procedures, using public fields. The constructors set the lookup keys and call LoadDetails to
- * fill in the other fields. Save inserts a row while ID is still Guid.Empty and updates it
+ * procedures, using public fields. The constructors set the lookup keys and share one guarded
+ * LoadDetails call for the rest. Save inserts a row while ID is still Guid.Empty and updates it
  * otherwise, Delete removes the row by ID, and the static List returns every link for one
  * organisation as a DataTable. Each instance method gets its connection from
  * Database_Connection.SQLConnection, opens it only when it is Closed and closes it in finally.
@@ -43,41 +43,23 @@
         /// other field at its default.
         /// </summary>
         public Marketing_Org_Customer(Guid UID) {
-            try {
-                ID = UID;
-                LoadDetails();
-            } catch (Exception ex) {
-                // Tags stack from layer to layer. An inner message m from LoadDetails ends up as
-                // "m | DalviTra_Marketing_Org_Customer.LoadDetails |
-                // DalviTra.Marketing_Org_Customer.New".
-                throw new Exception(String.Format("{0} | {1}", ex.Message, "DalviTra.Marketing_Org_Customer.New"), ex);
-            }
-
+            ID = UID;
+            LoadNew();
         }
 
         public Marketing_Org_Customer(Guid Org, Guid gudCustomer) {
-            try {
-                MarketingOrg = Org;
-                Customer = gudCustomer;
-                LoadDetails();
-            } catch (Exception ex) {
-                throw new Exception(String.Format("{0} | {1}", ex.Message, "DalviTra.Marketing_Org_Customer.New"), ex);
-            }
-
+            MarketingOrg = Org;
+            Customer = gudCustomer;
+            LoadNew();
         }
 
         /// <summary>
         /// Same lookup, but by the text value. Customer stays Guid.Empty and is sent that way.
         /// </summary>
         public Marketing_Org_Customer(Guid Org, string strCustomer) {
-            try {
-                MarketingOrg = Org;
-                MarketingOrg_Customer = strCustomer;
-                LoadDetails();
-            } catch (Exception ex) {
-                throw new Exception(String.Format("{0} | {1}", ex.Message, "DalviTra.Marketing_Org_Customer.New"), ex);
-            }
-
+            MarketingOrg = Org;
+            MarketingOrg_Customer = strCustomer;
+            LoadNew();
         }
 
         //Procedures
@@ -183,6 +165,21 @@
         }
 
         //Functions
+        /// <summary>
+        /// Shared by the constructors that take lookup keys. They set their keys first, then any
+        /// failure of the lookup is tagged here as a constructor failure.
+        /// </summary>
+        private void LoadNew() {
+            try {
+                LoadDetails();
+            } catch (Exception ex) {
+                // Tags stack from layer to layer. An inner message m from LoadDetails ends up as
+                // "m | DalviTra_Marketing_Org_Customer.LoadDetails |
+                // DalviTra.Marketing_Org_Customer.New".
+                throw new Exception(String.Format("{0} | {1}", ex.Message, "DalviTra.Marketing_Org_Customer.New"), ex);
+            }
+        }
+
         protected void LoadDetails() {
             //Local Variables
             SqlCommand cmd;
